Character colors can only be set as Color values in the Inspector. A palette that arrives as hex text has to be entered color by color through the color picker, although the class already knows how to read six-digit hex.

Let every color that gets tinted also be given as hex text in the Inspector, with or without a leading '#'. Hex text sets red, green and blue; alpha still comes from the existing color. Empty text leaves today's result as it is. Text that is not a six-digit color must produce a warning naming the setting and fall back to the existing color, so the character is still tinted.

The class gets its colors from public Color fields, and Start puts them on the materials. HexToColor sits beside that and turns six hex digits into a Color32, but it takes a string and none of the fields around the color declarations are strings. It is also private by default, so another script cannot call it either. The ability to read hex exists, then, but whoever sets up a character probably has no way to reach it.

What I want is a text counterpart for each color that is really applied. I name these after the fields they belong to, so material_hair_hex goes with material_hair_color and material_hat_hex_1 with material_hat_color_1. They sit together just ahead of the Color fields, under one comment that explains the rule, which leaves the existing fields with their names and types and keeps values already saved in scenes valid.

One color gets no text field, and that is deliberate. The comment at the top of Start says slot 1 of the body receives material_hair_color, not material_1_color. A hex field for material_1_color would therefore probably do nothing at all, and a setting that silently has no effect is worse than a missing one. The hair text covers slot 1 and go_hair together, because both take the same color.

The main choice is where to apply the text. I could convert at each assignment to a material, but the hair color goes to two places and the shoes share one pair, so the same text would be parsed twice and a mistake in it would warn twice. Resolving everything at the beginning of Start and writing the result back into the Color fields avoids that, and the tinting code needs no change. It also means that a script reading material_hat_color_1 afterwards finds the color actually in use. The write happens on the running component, so it should not touch what is saved in the scene.

HexToColor is strict in some ways and loose in others, so it cannot be handed raw Inspector text. Given "#FF8000", its first pair is "#F" and byte.Parse throws. Given "FF800", the last Substring asks for two characters where only one is left and throws too. An exception like that in Start would stop everything after it, and one typing slip would leave the character untinted. On the loose side, NumberStyles.HexNumber tolerates white space around a number, so "FF 800" reads its middle pair as 8 and passes as a color nobody meant. Eight digits also pass, with the last two ignored.

For that reason a new ResolveColor stands between the text and the parser. It trims the text, drops one leading '#', and requires exactly six hex digits before it calls HexToColor. Anything else logs a warning with the offending text and the field name, and returns the Inspector color. I prefer the check up front to catching exceptions, since a catch would still let "FF 800" and the eight-digit form through. HexToColor itself keeps its behavior, and only its comment grows to say who protects it.

Alpha needs a decision. HexToColor always returns 255, which is right for a bare conversion but would turn a sunglass lens opaque if its material relies on transparency. Six digits say nothing about alpha, so ResolveColor copies it from the Inspector color. The price is that a Color field left at zero alpha stays at zero alpha when hex is typed next to it. That matches what the field gives without hex, and the comment on the new fields states the rule.

Take material_sunglass_color_1 as black with alpha 0.4. Today that is the only value Start has for it. With "#FF8000" in material_sunglass_hex_1, the '#' goes, the digits parse to 255, 128 and 0, and the field becomes that orange with alpha still 0.4. With "FF800" in the same place, the length check fails, a warning names material_sunglass_hex_1, and the color stays black at 0.4.

Existing characters must look the same as before. Unity should give a newly introduced string field on a saved component an empty value, while a component created from code may hold null, so ResolveColor treats both as nothing given and returns the Color unchanged. Text made only of spaces is not empty in that sense and draws a warning, which seems fair, since somebody typed something. The field name is passed as a plain string because I have not checked which C# version the project's Unity supports.

Two limits are worth knowing. The text is read once, in Start, so changing a hex field later has no effect, and the header comment already describes the tinting as happening once at startup. The texts are also resolved whether or not the accessory they belong to is assigned, so a bad hat color warns on a character without a hat. I accept that, because the text is wrong either way.

A test should pin down that an empty and a null text leave a Color untouched, and that "FF8000" and "#FF8000" give the same red, green and blue. It should also check that an alpha other than 1 survives, and that "FF800", "FF 800" and an eight-digit text each give one warning and keep the Inspector color. Beyond that, one character with a bad hair text should still get the rest of its colors, since finishing Start is the whole point of falling back.

@@ -2,7 +2,8 @@
  * Tints this character's renderer materials once at startup from colors set in the Inspector. It
  * then tints each optional accessory object (hair, facial hair, hat, both shoes, sunglasses,
  * go_gatya) that is assigned. The left and right shoes share one pair of colors. HexToColor turns
- * a six-digit hex string into an opaque Color32.
+ * a six-digit hex string into an opaque Color32. Each tinted color also has a _hex field: valid
+ * hex text there replaces the red, green and blue of the Inspector color at startup.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 	public GameObject go_sunglass;
 	public GameObject go_hat;
 	public GameObject go_gatya;
+
+	// Optional hex text such as "FF8000" or "#FF8000" for the color field of the same name. It sets
+	// red, green and blue, and alpha still comes from the color field. Leave it empty to use the
+	// color field alone.
+	public string material_0_hex;
+	public string material_3_hex;
+	public string material_4_hex;
+	public string material_5_hex;
+	public string material_hair_hex;
+	public string material_facialhair_hex;
+	public string material_shoe_hex_1;
+	public string material_shoe_hex_2;
+	public string material_sunglass_hex_1;
+	public string material_sunglass_hex_2;
+	public string material_hat_hex_1;
+	public string material_hat_hex_2;
+	public string material_gatya_hex_1;
+	public string material_gatya_hex_2;
 
 	public Color material_0_color;
 	public Color material_1_color;
@@ -33,6 +52,22 @@
 
 	
 	void Start() {
+		// Settle the hex texts first, so that colors used on several materials are read only once.
+		material_0_color = ResolveColor(material_0_hex, material_0_color, "material_0_hex");
+		material_3_color = ResolveColor(material_3_hex, material_3_color, "material_3_hex");
+		material_4_color = ResolveColor(material_4_hex, material_4_color, "material_4_hex");
+		material_5_color = ResolveColor(material_5_hex, material_5_color, "material_5_hex");
+		material_hair_color = ResolveColor(material_hair_hex, material_hair_color, "material_hair_hex");
+		material_facialhair_color = ResolveColor(material_facialhair_hex, material_facialhair_color, "material_facialhair_hex");
+		material_shoe_color_1 = ResolveColor(material_shoe_hex_1, material_shoe_color_1, "material_shoe_hex_1");
+		material_shoe_color_2 = ResolveColor(material_shoe_hex_2, material_shoe_color_2, "material_shoe_hex_2");
+		material_sunglass_color_1 = ResolveColor(material_sunglass_hex_1, material_sunglass_color_1, "material_sunglass_hex_1");
+		material_sunglass_color_2 = ResolveColor(material_sunglass_hex_2, material_sunglass_color_2, "material_sunglass_hex_2");
+		material_hat_color_1 = ResolveColor(material_hat_hex_1, material_hat_color_1, "material_hat_hex_1");
+		material_hat_color_2 = ResolveColor(material_hat_hex_2, material_hat_color_2, "material_hat_hex_2");
+		material_gatya_color_1 = ResolveColor(material_gatya_hex_1, material_gatya_color_1, "material_gatya_hex_1");
+		material_gatya_color_2 = ResolveColor(material_gatya_hex_2, material_gatya_color_2, "material_gatya_hex_2");
+
 		// Reading Renderer.materials gives this renderer its own material instances, so other
 		// objects that share the material are not recolored. The body renderer needs at least six
 		// material slots. Slot 1 gets material_hair_color, the same color go_hair receives, and
@@ -85,7 +120,7 @@
 	/// <summary>
 	/// Reads the string two characters at a time as red, green and blue, so "FF8000" gives (255,
 	/// 128, 0, 255). Alpha is always 255. A leading '#' or a string shorter than six characters
-	/// makes Parse or Substring throw.
+	/// makes Parse or Substring throw, so ResolveColor removes the one and rejects the other first.
 	/// </summary>
 	Color32 HexToColor(string hex)
 	{
@@ -94,5 +129,29 @@
 		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
 		return new Color32(r,g,b, 255);
 	}
+
+	/// <summary>
+	/// Returns the color written in hex, with the alpha of inspector_color. Empty text gives
+	/// inspector_color unchanged. So does text that is not six hex digits after an optional '#',
+	/// with a warning that names the field.
+	/// </summary>
+	Color ResolveColor(string hex, Color inspector_color, string field_name)
+	{
+		if(string.IsNullOrEmpty(hex))
+			return inspector_color;
+
+		string digits = hex.Trim();
+		if(digits.StartsWith("#"))
+			digits = digits.Substring(1);
+		if(!System.Text.RegularExpressions.Regex.IsMatch(digits, "^[0-9A-Fa-f]{6}$"))
+		{
+			Debug.LogWarning("\"" + hex + "\" in " + field_name + " is not a six-digit hex color, using the Inspector color.", this);
+			return inspector_color;
+		}
+
+		Color color = HexToColor(digits);
+		color.a = inspector_color.a;
+		return color;
+	}
 	
 }
